The pre-game matchup dialog shows a season line of wins, losses and ERA under our starting pitcher and under the ace, but never under the opposing starter. Players comparing the two starters get a record for one side only, which makes the matchup look lopsided and hides useful information. The opposing pitcher should get the same won-lost line, in the same format, whenever the dialog layout provides a place for it. Existing layouts that have no such place must look and behave exactly as they do now.

Right now the dialog fills two won-lost lines. Pitcher1WonLostInfoLabel and AcePitcherWonLostInfoLabel each get a string built with the format "({0} - {1}, {2})". The three values are wins, losses and earned run average, and each comes from BaseballStatFormat.GetFormattedPlayerStat using the pitcher's ID and the saved PlayerStats dictionary. The comment above that code says plainly that pitcher2 gets no such line because no matching label exists. So the gap is not in the data. The dialog simply has no field through which a layout could show the opposing starter's record.

The fix has two parts. The component needs a serialized label for the second pitcher's won-lost line, and Setup needs to fill it the same way as the other two. I am naming the field Pitcher2WonLostInfoLabel so it matches the pattern of Pitcher2NameLabel and the existing Pitcher1WonLostInfoLabel. I place it right after Pitcher1WonLostInfoLabel so the inspector groups the record labels together. Unity binds serialized fields by name, so adding a field does not disturb any existing prefab reference.

Copying the current string.Format block a third time would mean three identical four-line calls that differ only in which pitcher they read. I would rather pull the format into one private helper, FormatWonLostInfo, which takes a PlayerData and the DictionaryOfStats and returns the formatted string. Then all three labels get their text from the same place. If the record format ever changes, for example to add strikeouts, it changes once and every pitcher on the dialog stays consistent. The helper keeps the exact format string and the same three stat lookups in the same order, so pitcher1 and the ace get exactly the text they get today.

I considered leaving the two existing blocks alone and adding only the new one. The file does accept some repetition, as in the three near-identical ShowStarRating methods. But those methods differ in prefab and anchor. The won-lost blocks differ only in their argument, so a shared helper is the more natural fit here, and it keeps the added lines small.

The explanatory comment about the format moves onto the helper's summary, since that is where the format now lives. The comment above the stats dictionary currently says the dictionary feeds both won-lost lines and that pitcher2 gets none. That would become false, so it now says the dictionary feeds all three lines, one per pitcher.

Existing layouts are the main edge case. Any prefab built before this change has no assignment for the new field, so Pitcher2WonLostInfoLabel is null there. The new block is guarded by the same null check as its neighbours, so nothing happens and the dialog looks the same as before. The Setup documentation already requires pitcher2 to be non-null, because its OverallRating is always read for the star widget. Reading pitcher2.ID only when the label exists therefore adds no new requirement for callers. The HUD code that opens this dialog passes the opposing team's pitcher as the second pitcher, looked up with players.getByID(opposingTeam.Pitcher), and it needs no change since the Setup signature is untouched.

One thing that still has to be checked is whether the saved PlayerStats dictionary actually holds entries for opposing pitchers or only for the user's own players. If it has none, GetFormattedPlayerStat probably returns whatever it returns today for a player with no recorded games, which is the same behaviour the ace line already shows for a pitcher with no history. That would be acceptable for a first version. It is still worth confirming in the layout before the new label is wired into a prefab.

For a concrete case, take pitcher1 with 12 wins, 5 losses and an ERA formatted as 3.10. Under the present lines Pitcher1WonLostInfoLabel reads "(12 - 5, 3.10)". Under the new lines the helper returns the identical string. Now take an opposing starter with 7 wins, 3 losses and an ERA of 2.85, in a layout that assigns the new label. Today nothing of that record appears anywhere on the dialog. After the change the label reads "(7 - 3, 2.85)". In a layout that does not assign it, nothing appears, as before.

A test should pin down three things. First, with all three labels assigned, each one shows its own pitcher's wins, losses and ERA in the shared format, and the second label never shows pitcher1's numbers. Second, with the new label left unassigned, Setup runs without error and the pitcher1 and ace texts are unchanged. Third, the helper's output for a given pitcher matches the string the old inline format would have produced, so the refactor does not change the existing two lines.

Nothing else in Setup needs to change. The order of work stays the same: names, then won-lost lines, then image coroutines, star ratings, the tournament or playoff caption, the special icons, and finally the stored callbacks. Choice1Action and Choice2Action are untouched.

@@ -22,6 +22,7 @@
     public UILabel Pitcher2NameLabel;
     public UILabel AcePitcherNameLabel;
     public UILabel Pitcher1WonLostInfoLabel;
+    public UILabel Pitcher2WonLostInfoLabel;
     public UILabel AcePitcherWonLostInfoLabel;
     public UITexture PictureTexturePitcher1;
     public UITexture PictureTexturePitcher2;
@@ -180,26 +181,23 @@
             AcePitcherNameLabel.text = string.Format(theString, pitcherAce.Firstname, pitcherAce.Lastname);
         }
 
-        // The same saved stats dictionary feeds both won-lost lines. pitcher2 gets no such line
-        // because no matching label exists.
+        // The same saved stats dictionary feeds all three won-lost lines, one per pitcher. A
+        // layout without a given label simply skips that line.
         DictionaryOfStats stats = AppManager.Instance.StorageManager.UserData.PlayerStats;
 
-        // The format gives, for example, "(12 - 5, 3.10)": wins, losses and then earned run
-        // average. Each value comes already formatted from BaseballStatFormat.
         if (Pitcher1WonLostInfoLabel != null)
         {
-            Pitcher1WonLostInfoLabel.text = string.Format("({0} - {1}, {2})", 
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcher1.ID, EStats.Wins, stats),
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcher1.ID, EStats.Losses, stats),
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcher1.ID, EStats.EarnedRunAverage, stats) );
+            Pitcher1WonLostInfoLabel.text = FormatWonLostInfo(pitcher1, stats);
+        }
+
+        if (Pitcher2WonLostInfoLabel != null)
+        {
+            Pitcher2WonLostInfoLabel.text = FormatWonLostInfo(pitcher2, stats);
         }
 
         if (AcePitcherWonLostInfoLabel != null)
         {
-            AcePitcherWonLostInfoLabel.text = string.Format("({0} - {1}, {2})", 
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcherAce.ID, EStats.Wins, stats),
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcherAce.ID, EStats.Losses, stats),
-                                                            BaseballStatFormat.GetFormattedPlayerStat(pitcherAce.ID, EStats.EarnedRunAverage, stats) );
+            AcePitcherWonLostInfoLabel.text = FormatWonLostInfo(pitcherAce, stats);
         }
 
         // Each image loads in its own coroutine started on this component, so the pictures can
@@ -467,6 +465,19 @@
     }
 
     /// <summary>
+    /// Builds the won-lost line for one pitcher from the saved stats. The format gives, for
+    /// example, "(12 - 5, 3.10)": wins, losses and then earned run average. Each value comes
+    /// already formatted from BaseballStatFormat.
+    /// </summary>
+    private string FormatWonLostInfo(PlayerData pitcher, DictionaryOfStats stats)
+    {
+        return string.Format("({0} - {1}, {2})", 
+                             BaseballStatFormat.GetFormattedPlayerStat(pitcher.ID, EStats.Wins, stats),
+                             BaseballStatFormat.GetFormattedPlayerStat(pitcher.ID, EStats.Losses, stats),
+                             BaseballStatFormat.GetFormattedPlayerStat(pitcher.ID, EStats.EarnedRunAverage, stats) );
+    }
+
+    /// <summary>
     /// The stored callback runs before Close, so it can act while the dialog still exists.
     /// Choice2Action follows the same order.
     /// </summary>
